Transmit audio goes missing from net recordings whenever nothing is being received. Transmitted frames only reach the WAV when a received frame arrives to carry them. While the user talks and the link sends nothing back, frames beyond the half-second queue are thrown away, and whatever is still queued when the recording stops is lost too. A recording of a net where the user transmitted can therefore lack most of the user's own audio, and its length and transmit time come out short. Every transmitted frame should end up in the recording, whether or not anything is received alongside it.

Transmitted audio is recorded only by piggy-backing on received audio. PutTx clones the frame and puts it in txQueue. PutRx takes at most one queued frame, sums it into the received frame with clamping, and writes that single mixed frame under gate. No other path writes transmit audio to the WAV. If PutTx finds the queue already holding MaxTxQueue frames, it calls TryDequeue and discards the result, so the oldest transmission is lost without being recorded.

This fails in a case that is far from rare. When the user is keyed and the far end sends nothing, no received frames arrive. The queue fills within half a second, and from then on every new transmit frame pushes an older one out unrecorded. When the transmission ends, up to 25 frames are still queued. They are mixed in only if received audio resumes. If Stop comes first, it closes the WAV and those frames are gone. The comments describe the dropping, but describing it does not make the recording complete.

Here is an example. Thirty PutTx calls with no PutRx, then Stop. Today nothing is written: frames stays 0, HasAudio is false, TxLength is zero, Info.Seconds is 0, five frames were discarded on overflow and 25 vanish at close. With the fix, the five overflow frames are written as they are pushed out and the 25 still queued are written by Stop. That makes 30 frames, TxLength of 600 ms, and Info.Seconds of 0.6.

Two leaks need closing. On overflow, PutTx keeps the frame it dequeues and writes it on its own. Nothing was received to mix it with, so it goes in against silence with no summing or clamping. The queued copy is already private to the recorder, so it can be written as it stands. That write takes gate and checks closed, the same way PutRx does. This matters because PutTx checks closed without the lock, so a Stop can slip in between. Like any frame carrying transmit audio, the write counts toward txFrames and refreshes the sound stamp. This matches the rule in PutRx that transmit audio always counts as sound. On Stop, before closed is set, the remaining queue is drained and each frame is written as transmit-only. Seconds is computed from Length after this drain, so the saved info includes those frames.

I could have tried other fixes. One is writing every transmit frame immediately and never mixing. That would put a conversation side by side instead of overlaid whenever both directions are active, which is the situation the mixing exists for. Another is a timer that flushes the queue when received frames stop. That adds a thread and a timing guess to a class that is otherwise driven entirely by its callers. The overflow point is already the moment the code decides that half a second has passed with nothing to mix into. Writing the frame there instead of dropping it is a small change and keeps the existing latency bound. Where received frames keep arriving at the usual rate, the queue never reaches 25 and the mixing behaves exactly as before.

To keep the counting in one place, the write-and-count body of PutRx becomes a small helper. It writes the frame, increments frames, and increments txFrames when the frame carries transmit audio. The caller holds gate and has already checked closed. PutRx, the overflow path and the Stop drain all use it. Stop calls it inside its own lock while closed is still false, so no reentrancy question arises there. The overflow writer takes the lock itself.

Some edge cases need checking. A PutTx that passes the unlocked closed check after Stop may still enqueue a frame. It is never written, as today, and the overflow write inside such a call returns at the locked closed check. Concurrent PutTx and PutRx calls can both dequeue. ConcurrentQueue hands each frame to only one of them, so no frame is written twice. A transmit frame written on its own keeps its own length. Length still counts it as 20 ms, which matches the existing assumption for every frame. The Stop drain does not touch the sound stamp, because the recording is over by then.

Callers will notice differences. HasAudio and Length can now become true or non-zero without any received frame. TxLength after Stop includes frames that used to be dropped. One caller computes the number of sent frames from TxLength after Stop, and that figure should now match what was actually transmitted instead of undercounting. This still has to be checked against what that test compares it with. A recording whose queued transmit frames were all consumed by received frames, like the case that expects 40 ms of transmit time, sees no change. The drain finds the queue empty.

Several comments would become false and need rewording. The file header's description of PutTx and Stop, the class comment saying transmitted frames only go into the next received frame, the MaxTxQueue comment about dropping, and the note in PutRx that the oldest frame is dropped unrecorded all need updating.

A test should push 26 transmit frames with no received frames and assert a Length and TxLength of 20 ms each, with the sound stamp moved. It should then call Stop and assert 520 ms and Info.Seconds of 0.5. A second test should check that a recording with steady alternating PutTx and PutRx still ends with equal Length and TxLength and nothing extra after Stop.

@@ -1,8 +1,10 @@
 /*
- * Transmitted frames enter through PutTx, which queues a copy. Received frames enter through
- * PutRx, which takes at most one queued transmit frame, mixes it in, writes the result under the
- * lock and updates the sound stamp. Stop closes the WAV under the same lock, fills Info and writes
- * the JSON sidecar. Only its first call does this, so Dispose and later Stops just return Info.
+ * Transmitted frames enter through PutTx, which queues a copy; when the queue is full, the oldest
+ * copy is written on its own instead of being dropped. Received frames enter through PutRx, which
+ * takes at most one queued transmit frame, mixes it in, writes the result under the lock and
+ * updates the sound stamp. Stop writes any transmit frames still queued, closes the WAV under the
+ * same lock, fills Info and writes the JSON sidecar. Only its first call does this, so Dispose and
+ * later Stops just return Info.
  * The frame counters assume 20 ms per frame.
  */
 using System.Collections.Concurrent;
@@ -13,12 +15,13 @@
 // Records the link: what comes in from the network plus what the user transmits,
 // mixed per frame. Same 8 kHz mono / 20 ms grid everywhere, so mixing is
 // a straight sum with clamping, nobody resamples. Transmitted frames are queued
-// and mixed into the next received frame.
+// and mixed into the next received frame; if nothing is received they are
+// written on their own, so a transmission is never lost from the recording.
 public sealed class NetRecorder : IDisposable
 {
     readonly WavWriter wav;
     // Outgoing audio waiting to be mixed into RX. 25 frames is half a second;
-    // beyond that the oldest frames are dropped.
+    // beyond that the oldest frame is written without received audio.
     const int MaxTxQueue = 25;
     bool closed;                                 // flipped under gate
     readonly ConcurrentQueue<short[]> txQueue = new();
@@ -59,7 +62,7 @@
     public void PutRx(short[] rx)
     {
         // Only one transmit frame is taken per received frame. With no incoming frames, transmit
-        // audio waits in the queue and, past 25 frames, the oldest is dropped unrecorded.
+        // audio waits in the queue and, past 25 frames, PutTx writes the oldest on its own.
         txQueue.TryDequeue(out var tx);
         var mixed = new short[rx.Length];
         if (tx is null)
@@ -80,9 +83,7 @@
         lock (gate)
         {
             if (closed) return;   // frames can arrive after Stop
-            wav.Write(mixed);
-            frames++;
-            if (tx is not null) txFrames++;
+            Append(mixed, tx is not null);
         }
         // Any frame carrying transmit audio counts as sound, even a silent one. A closed recorder
         // has already returned above, so it never reaches this line.
@@ -105,10 +106,33 @@
         // The check takes no lock, so a frame may be queued just after Stop. It is never written,
         // because PutRx returns once closed is set.
         if (closed) return;
-        if (txQueue.Count >= MaxTxQueue) txQueue.TryDequeue(out _);
+        // A full queue means nothing has been received to mix with for half a second. The oldest
+        // frame is written on its own, against silence, rather than dropped, so the transmission
+        // still reaches the recording.
+        if (txQueue.Count >= MaxTxQueue && txQueue.TryDequeue(out var oldest)) WriteTxOnly(oldest);
         // The frame is cloned so that later reuse of the caller's array cannot change audio still
         // waiting in the queue.
         txQueue.Enqueue((short[])tx.Clone());
+    }
+
+    // Writes a transmit frame that found no received frame to mix with. The frame is already a
+    // private copy, so it goes to the WAV as it is; like any transmit audio it counts as sound.
+    void WriteTxOnly(short[] tx)
+    {
+        lock (gate)
+        {
+            if (closed) return;
+            Append(tx, true);
+        }
+        Interlocked.Exchange(ref lastSoundTicks, DateTime.UtcNow.Ticks);
+    }
+
+    // Writes one frame and counts it. The caller holds gate and has checked closed.
+    void Append(short[] frame, bool carriesTx)
+    {
+        wav.Write(frame);
+        frames++;
+        if (carriesTx) txFrames++;
     }
 
     public RecordingInfo Stop()
@@ -117,6 +141,9 @@
         {
             if (!closed)
             {
+                // Transmit frames still waiting for a received frame go in before the file
+                // closes; otherwise the end of a transmission would be missing.
+                while (txQueue.TryDequeue(out var tx)) Append(tx, true);
                 closed = true;
                 wav.Dispose();
                 // For example, 1234 frames is 24.68 seconds, which is stored as 24.7.
